Wind direction on the water object can only be assigned outright, so a scenario that shifts the wind makes the sea swing to its new heading in a single frame. Let callers turn the wind gradually to a given heading, either at a rate in degrees per second or over a number of seconds, advanced by the application's own frame time. The turn should take the shorter way round the compass and finish exactly on the requested heading. Assigning the direction directly must still take effect at once, and must end any turn in progress.

Today the wind heading has one way in. The WindDirection setter hands its value to InternalSetWindDirection, which makes a single native call with whatever float it was given. There is no notion of a heading to reach later, so a change from one heading to another happens between two frames. For a visual sea that is a visible snap.

A caller can work around this by interpolating the property itself, but the obvious interpolation is wrong for an angle. Suppose the wind stands at 350 and should become 10. Assigning 10 jumps twenty degrees at once. Interpolating the plain numbers goes down through 180 at the halfway point, so the wind sweeps 340 degrees the long way to make a twenty degree change. Every caller would have to rediscover that, which is a good reason to settle it once beside the property.

My first thought is a native entry point that does the smoothing. I can't assume the wrapper library exports one for the wind, and declaring a P/Invoke for a missing export compiles happily and then fails on the first call. The getter and setter for the direction are already bound, and they are all a managed turn needs, so I build on those two and leave the native boundary alone.

A managed turn has to be driven by something. I don't want a timer or a thread here, since native scene calls are probably expected on the application's own update thread. The caller therefore passes its frame time to UpdateWindDirection, which writes the next heading and reports whether the turn is still running. That also makes pausing simple: a frame time of zero moves nothing and leaves the turn in place, and I treat negative and NaN times the same way.

The next question is where the turn lives. Instance fields look natural, but the header comment says that equality tests the native handle rather than the managed reference, so two wrappers around the same pointer count as the same water. If the code that hands out the water builds a new wrapper on each access, which is possible and would need checking, a turn started through one wrapper would be unknown to the next and would never advance. A static table keyed by the handle follows the identity the class already uses: any wrapper can start, advance or cancel the turn.

That table has a cost I accept knowingly. An entry goes away when its turn finishes or when the direction is assigned, so a water destroyed in the middle of a turn leaves a small entry behind. If a later water reused that address, it would continue the old turn only if somebody advanced it before assigning a direction or starting another turn. I prefer that to state tied to a particular wrapper. The table is also unsynchronised, so all wind calls for these objects belong on one thread.

For the motion itself I consider reading the current heading each frame and adding a small step. In single precision that drifts: near 350 the spacing between neighbouring floats is about 0.00003, so a very slow turn at a high frame rate loses a noticeable share of each step to rounding. Instead WindTurn records the starting heading, the signed arc, the target, the duration and the elapsed time, with the times in double, and works out each heading from the start. Rounding then does not accumulate in the heading, and the result does not depend on how the getter behaves between writes.

Both ways of asking reduce to that one form. TurnWindDirectionByTime stores the duration directly, and TurnWindDirectionBySpeed divides the size of the arc by the rate. The arc is the difference between the headings reduced by whole turns and then moved into the range from -180 to 180. When the headings are exactly opposite, either way round is equally short and the sign of the plain difference decides, so 0 to 180 increases and 180 to 0 decreases.

With 350 to 10 over four seconds, the plain difference is -340, which becomes an arc of 20. Advancing by one second at a time writes 355, then 0, then 5, and the fourth call writes 10 and returns false. With 90 to 30 at 15 degrees per second, the arc is -60 and the duration is four seconds, so the first second gives 75. Under the present lines the only option in both cases is to assign the final number and see it take effect immediately.

Intermediate headings are brought into the range from 0 to 360, because adding an arc to 350 would otherwise produce values such as 365, and I don't know how the native side treats those. The final value is different: it goes out exactly as the caller supplied it. Someone who asks for -10 ends on -10, the same as a direct assignment would give, even though the headings along the way are written as positive numbers.

All of this assumes degrees. Nothing beside the property states the unit, and the arc arithmetic is wrong for radians, so that has to be confirmed against the native library. I put the unit into the comments for the new calls and keep the size of a full turn in a single constant, FULL_TURN.

Direct assignment has to keep its meaning. If it merely wrote the value while a turn was pending, the next update would pull the wind back onto the old path. So InternalSetWindDirection now drops any turn for this handle before making the same native call with the same unmodified value. With no turn pending the removal does nothing, and existing callers get the result they get today. The per-frame writes go straight to the native setter so that they don't cancel their own turn, while the last one uses the ordinary setter, which clears the entry as a useful side effect.

Unusual arguments need a defined answer. A duration of zero or less simply means now, so it becomes a direct assignment. A rate of zero or less would never arrive, and silently doing nothing would hide a mistake, so it throws ArgumentOutOfRangeException before any turn is stored; the comparison is written so that NaN is caught too. Starting a turn while another is running replaces it, beginning from the heading the native side reports at that moment.

A test against a real water should pin the crossing at north in both directions, the exact final value, and the return value of the last update. It should also check that an assignment in mid-turn sticks through later updates, that a zero frame time changes nothing, that a second wrapper on the same pointer can advance a turn begun by the first, and that a rejected rate leaves an existing turn untouched. IsWindTurning gives those tests, and callers who want to wait for the wind to settle, a way to ask without advancing anything.

@@ -4,9 +4,11 @@
  * P/Invoke entry point, either directly or through a protected Internal helper, and passes self so
  * the native side acts on this instance. Getters keep no managed copy, so every read is a fresh
  * native call. Equality, hashing and the bool conversion all test the native handle rather than
- * the managed reference.
+ * the managed reference. The only managed state is the table of running wind turns, which is keyed
+ * by native handle so that every wrapper around one water sees the same turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.IG
@@ -23,6 +25,46 @@
 		}
 
 		/// <summary>
+		/// One gradual change of wind direction. Each heading is worked out from the start of the
+		/// turn, so rounding does not build up from frame to frame.
+		/// </summary>
+		private sealed class WindTurn
+		{
+			private const float FULL_TURN = 360.0f;
+			private const float HALF_TURN = 180.0f;
+
+			public readonly float From;
+			public readonly float Target;
+			/// <summary>
+			/// Signed shorter way from From to Target, between -180 and 180 degrees.
+			/// </summary>
+			public readonly float Arc;
+			public double Duration;
+			public double Elapsed;
+
+			public WindTurn(float from, float target)
+			{
+				From = from;
+				Target = target;
+
+				float arc = (target - from) % FULL_TURN;
+				if (arc > HALF_TURN) arc -= FULL_TURN;
+				else if (arc < -HALF_TURN) arc += FULL_TURN;
+				Arc = arc;
+			}
+
+			/// <summary>
+			/// Heading for the elapsed time, brought into the range from 0 to 360 degrees.
+			/// </summary>
+			public float GetDirection()
+			{
+				double direction = (From + Arc * (Elapsed / Duration)) % FULL_TURN;
+				if (direction < 0.0) direction += FULL_TURN;
+				return (float)direction;
+			}
+		}
+
+		/// <summary>
 		/// Pairs this wrapper with the native pointer; HandleRef keeps the wrapper reachable until
 		/// a native call that receives it has returned.
 		/// </summary>
@@ -32,6 +74,11 @@
 		/// it out for a null Water.
 		/// </summary>
 		internal static HandleRef empty_self;
+		/// <summary>
+		/// Running wind turns by native handle. An entry is dropped when its turn ends or when the
+		/// direction is assigned; access is not synchronised.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, WindTurn> wind_turns = new Dictionary<IntPtr, WindTurn>();
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void IG_Water_setWaterNode(HandleRef self, HandleRef node);
@@ -172,6 +219,9 @@
 		internal static extern void IG_Water_setWindDirection(HandleRef self, float direction);
 		protected void InternalSetWindDirection(float direction)
 		{
+			// A direct assignment wins over a running turn, which would otherwise pull the wind
+			// back onto its own path at the next update.
+			wind_turns.Remove(self.Handle);
 			IG_Water_setWindDirection(self, direction);
 		}
 
@@ -183,12 +233,77 @@
 		}
 
 		/// <summary>
-		/// Passed through without any range check or normalisation on the managed side.
+		/// Passed through without any range check or normalisation on the managed side. Setting it
+		/// takes effect at once and ends a running turn.
 		/// </summary>
 		public float WindDirection
 		{
 			get { return InternalGetWindDirection(); }
 			set { InternalSetWindDirection(value); }
+		}
+
+		/// <summary>
+		/// True while a turn started on this native water has not reached its target.
+		/// </summary>
+		public bool IsWindTurning
+		{
+			get { return wind_turns.ContainsKey(self.Handle); }
+		}
+
+		/// <summary>
+		/// Starts a turn to direction, in degrees, at a positive rate in degrees per second, taking
+		/// the shorter way round. Nothing moves until UpdateWindDirection is called.
+		/// </summary>
+		public void TurnWindDirectionBySpeed(float direction, float unit_per_sec)
+		{
+			// Written this way round so that NaN is rejected too.
+			if (!(unit_per_sec > 0.0f))
+				throw new ArgumentOutOfRangeException("unit_per_sec", "The turn rate must be positive.");
+
+			WindTurn turn = new WindTurn(InternalGetWindDirection(), direction);
+			turn.Duration = Math.Abs(turn.Arc) / (double)unit_per_sec;
+			wind_turns[self.Handle] = turn;
+		}
+
+		/// <summary>
+		/// Time-based counterpart of the method above, taking a duration in seconds. A duration that
+		/// is not positive assigns the direction at once.
+		/// </summary>
+		public void TurnWindDirectionByTime(float direction, float sec)
+		{
+			if (!(sec > 0.0f))
+			{
+				InternalSetWindDirection(direction);
+				return;
+			}
+
+			WindTurn turn = new WindTurn(InternalGetWindDirection(), direction);
+			turn.Duration = sec;
+			wind_turns[self.Handle] = turn;
+		}
+
+		/// <summary>
+		/// Advances a running turn by the frame time in seconds; call it once per frame. Returns
+		/// true while the turn is still running, false when it has just ended or there is none.
+		/// </summary>
+		public bool UpdateWindDirection(float sec)
+		{
+			WindTurn turn;
+			if (!wind_turns.TryGetValue(self.Handle, out turn)) return false;
+			// A paused frame, or a meaningless frame time, leaves the turn where it is.
+			if (!(sec > 0.0f)) return true;
+
+			turn.Elapsed += sec;
+			if (turn.Elapsed < turn.Duration)
+			{
+				// Straight to native code, because the managed setter would end the turn.
+				IG_Water_setWindDirection(self, turn.GetDirection());
+				return true;
+			}
+
+			// Finish on the target exactly as it was given; the setter also forgets the turn.
+			InternalSetWindDirection(turn.Target);
+			return false;
 		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
